When a connected session loses its link and the attempt to start a new connection throws, the error is reported once and the session stays Connecting for good. Every later request to reconnect is ignored because the session is not Connected, so a port that is missing for a moment leaves the link dead until the session is recreated. The session should keep trying by itself, waiting longer after each failure up to a sensible limit, and report every failed attempt. A new connection or disposal must end the retrying. A failure while the session is constructed must still reach the caller.

The weak spot is the end of Reconnect. It closes the old connection, reports reconnecting and then calls Connect inside a try. If Connect throws, the catch passes the exception to IndicateDiagnosticEvent and nothing else happens. The comment there says so openly: the failure is only reported and the session stays Connecting.

Staying Connecting would be fine if something could still move the session on, but the guard at the top of Reconnect returns unless _status is Connected. That guard is right for its purpose, because several failures in a row must not start several attempts. Combined with the catch, though, it closes the only way out: the session can no longer reconnect because it is not connected, and it is not connected because the one attempt failed. SharedSerialServer calls session.Reconnect(), and in this state that call does nothing.

Take a link that fails at a moment when the port is briefly gone, so that Connect throws once and would succeed a second later. Under the present lines there is one Error diagnostic, _status is Connecting, and no further attempt ever follows. Under the new lines the same failure gives the same diagnostic with the same "Servlink: " text, and a retry is set for 500 milliseconds later. If that one throws as well, a second diagnostic goes out and the next attempt comes after 1000 milliseconds, by which time the port is back and the session connects.

I could loosen the guard so that Reconnect also runs while Connecting, and leave it to callers to ask again. That loses what the guard protects, since a call during a healthy attempt would start a second one beside it. It also relies on someone calling, and with no connection in place there is no CommunicationFailed event to do so. The session exists to keep the link alive, so the retry belongs inside it.

Looping in the catch with a sleep is simpler still, but Reconnect runs on whatever thread reports the failure or makes the call, and that thread would be held for as long as the port is missing. A timer lets Reconnect return as promptly as it does now. I create one System.Threading.Timer in the constructor, idle, and set it for a single shot each time a retry is due. It has to exist before the constructor calls Connect, in case a connection is handed back during that very call.

For the waiting time I double from 500 milliseconds and cap at 30000. A run of failures waits 500, 1000, 2000, 4000, 8000 and 16000, and then 30000 each time, because doubling 16000 gives 32000 and the minimum cuts it. A short glitch is healed quickly, while a cable left unplugged overnight costs one attempt and one diagnostic about every half minute. Reaching Connected puts the delay back to 500, so an outage next week does not inherit the patience of today's.

The timer brings a thread of its own, so I need to be strict about who may start an attempt. A flag, _retryPending, is set when the timer is armed and cleared by the tick that consumes it, both under _retryLock. A tick that finds the flag cleared returns at once. This means I never have to stop the timer when a connection arrives: clearing the flag in IndicateConnected is enough, and a leftover tick is harmless. At worst an old tick that is already queued uses up a newly armed retry a little early, which is still only one attempt.

I keep the lock narrow on purpose. It covers the flag, the delay, the timer and the status changes that matter to them, but neither Connect nor any call to the dispatcher. Those reach into the builder and the observers, and an observer that calls back into the session from another thread while the lock is held could deadlock.

Disposal needs the most care. Dispose sets the status, clears the flag and disposes the timer inside the lock, and the scheduling step checks under the same lock that the session is still Connecting. So a failure that surfaces just after disposal cannot arm a disposed timer. That check also covers an attempt that delivers a connection and then throws anyway: the status is Connected by then, and no retry is wanted.

One race remains after the tick has released the lock: Dispose may run before or during Connect. The builder is then disposed under the attempt and probably throws. Dispose also sets _statusDispatcher to null, so reporting through the field, as the present catch does, would raise a null reference on a timer thread, where an unhandled exception normally ends the process. I therefore read the field into a local first and leave quietly if it is null. Whether the dispatcher lets an observer's own exception escape still has to be checked, because on the timer thread that would matter more than it does in Reconnect.

In the catch I arm the retry before reporting. If reporting throws, the session still has its next attempt and does not fall back into the dead state. A retry raises no further reconnecting event: observers hear that once, when the link is lost, and then hear about the connection when it is there. What they do notice is an Error diagnostic for each failed attempt where there is only one today.

The constructor keeps its present behaviour. It calls Connect directly and not through the retrying path, so an exception there still reaches whoever creates the session; SharedSessions does that with a port name and baud rates, and it can decide for itself what a session that never started means. The builder must also accept another request after one that threw. It probably does, as it already serves repeated requests, but I want to confirm that before relying on it.

A test should let the builder throw on the first reconnect and succeed on the next, then check for one reconnecting event, one diagnostic and a connected session without any outside call. A second should dispose the session while a retry waits and check that the builder is not asked again. A third should let two attempts fail, connect, fail once more, and see the wait start at 500 milliseconds again. It is also worth pinning that calling Reconnect during the wait starts nothing, and that a throwing builder still makes the constructor throw.

@@ -2,8 +2,10 @@
  * Keeps one device link alive for its observers. The constructor asks the builder for a
  * connection, and each connection handed back to ConnectionCreated is hooked to
  * CommunicationFailed and announced. A failed connection leads to Reconnect, which unhooks and
- * disposes it, reports reconnecting and asks the builder again. _status goes to Connected with
- * each new connection, back to Connecting on reconnect, and to Disposed for good.
+ * disposes it, reports reconnecting and asks the builder again. If asking throws, the error is
+ * reported and the builder is asked once more after a delay, which grows with each failure in a
+ * row. _status goes to Connected with each new connection, back to Connecting on reconnect, and
+ * to Disposed for good.
  */
 using System;
 using Obtanix.Servlink.Serial;
@@ -13,17 +15,29 @@
     internal sealed class Session : IDisposable
     {
         public const int DefaultPriority = 250;
+        // Both in milliseconds. The delay doubles from the first to the longest while attempts
+        // to reconnect keep failing.
+        private const int FirstRetryDelay = 500;
+        private const int LongestRetryDelay = 30000;
         private SessionStatus _status;
         private Connection _connection;
         private readonly ConnectionBuilder _connectionBuilder;
         private readonly string _portName;
         private SessionStatusDispatcher _statusDispatcher;
+        // Guards the retry fields below and the status changes that decide about a retry. It is
+        // never held while the builder or the observers are called.
+        private readonly object _retryLock = new object();
+        private readonly System.Threading.Timer _retryTimer;
+        private bool _retryPending;
+        private int _retryDelay = FirstRetryDelay;
 
         public Session(string portName, int[] baudRates)
         {
             _statusDispatcher = new SessionStatusDispatcher(this);
             _connectionBuilder = new SerialConnectionBuilder(portName, baudRates, _statusDispatcher);
             _portName = portName;
+            // The timer stays idle until ScheduleRetry sets it.
+            _retryTimer = new System.Threading.Timer(RetryConnect, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             Connect();
         }
 
@@ -31,7 +45,14 @@
         {
             if (IsDisposed) { return; }
 
-            _status = SessionStatus.Disposed;
+            lock (_retryLock)
+            {
+                // ScheduleRetry checks _status under the same lock, so the timer is not set again
+                // once it is disposed here.
+                _status = SessionStatus.Disposed;
+                _retryPending = false;
+                _retryTimer.Dispose();
+            }
             _statusDispatcher = null;  
             _connectionBuilder.Dispose();
             CloseConnection();
@@ -76,20 +97,63 @@
         public void Reconnect()
         {
             // Only a connected session reconnects, so further failures while it is Connecting
-            // start no second attempt.
+            // start no second attempt. The same holds while a retry is waiting for its time.
             if(_status != SessionStatus.Connected) { return; }
 
             CloseConnection();
             IndicateReconnecting();
+            TryConnect();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the delay set by ScheduleRetry is over.
+        /// </summary>
+        private void RetryConnect(object state)
+        {
+            lock (_retryLock)
+            {
+                // The retry was dropped after the timer was set, because a connection arrived or
+                // the session was disposed.
+                if (!_retryPending) { return; }
+                _retryPending = false;
+            }
+            TryConnect();
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                // The failed attempt may still have delivered a connection, or the session may
+                // have been disposed meanwhile. Neither needs a retry.
+                if (_status != SessionStatus.Connecting) { return; }
+
+                _retryPending = true;
+                _retryTimer.Change(_retryDelay, System.Threading.Timeout.Infinite);
+                _retryDelay = Math.Min(_retryDelay * 2, LongestRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt to replace a lost connection. If it cannot be started, the session
+        /// stays Connecting, the failure is reported and another attempt is scheduled.
+        /// </summary>
+        private void TryConnect()
+        {
             try
             {
                 Connect();
             }
             catch (Exception exception)
             {
-                // A failure to start the new attempt is only reported, and the session stays
-                // Connecting.
-                _statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.Error, "Servlink: " + exception);
+                // Dispose clears the dispatcher and may run during an attempt on the timer
+                // thread. Then there is nobody left to tell and nothing left to retry.
+                var statusDispatcher = _statusDispatcher;
+                if (statusDispatcher == null) { return; }
+
+                // Scheduled first, so that the retry does not depend on the report.
+                ScheduleRetry();
+                statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.Error, "Servlink: " + exception);
             }
         }
 
@@ -131,7 +195,14 @@
 
         private void IndicateConnected()
         {
-            _status = SessionStatus.Connected;
+            lock (_retryLock)
+            {
+                // The link is up, so a waiting retry is dropped and the next outage starts with
+                // the shortest delay again.
+                _status = SessionStatus.Connected;
+                _retryPending = false;
+                _retryDelay = FirstRetryDelay;
+            }
             _statusDispatcher.IndicateConnected(this);
         }
 
